Coin labels shown at one spot pile up. When a station pays out several times within the label's 1.5 second life, every new label starts exactly on top of the previous one, so the amounts can't be read. The pool of labels also keeps growing with no upper bound when payouts are frequent. The rise is also set up inconsistently: the target height is worked out from the world position but applied as a local coordinate. Labels from the same spot should start stacked above each other, the number of live labels should be capped with the oldest reused, and the rise should happen in world space.

Right now `ShowStationCoin` asks `GetCoin` for a proxy and calls `Show` with the raw position. `GetCoin` returns the first proxy whose object is inactive and otherwise wraps a fresh pooled "Effect/coin" object and appends it to `coinList`. Its own summary says the list never shrinks. `Show` writes the text, sets `go.transform.position = pos`, and starts `DOLocalMoveY(go.transform.position.y + offsetY, 1.5f)`. When that tween completes, it deactivates the object, which makes the proxy reusable.

The visible problem comes from the one caller I know of. It passes the same lessor transform position every time, and nothing in this class varies the start point, so two payouts less than 1.5 s apart produce two labels at identical coordinates moving along identical paths. Take three payouts at (0, 2, 0) in quick succession. Today all three start at y = 2 and head for the same target, so the player sees one blurred number. After the change the first starts at 2, the second at 2.8 and the third at 3.6. Their targets are 5, 5.8 and 6.6, so at the moment each one appears it sits clear of the others.

To do that I need to know which live labels came from the same spot. The current position of a label is useless for this because it has already risen. So each proxy will remember its `origin`, the unlifted position passed to `Show`, and the time it started. A new helper in the controller counts active proxies whose origin lies within a small radius of the new position. That count times a fixed spacing becomes a lift that `Show` adds to the start point. The count runs after `GetCoin`, skipping the proxy just handed out. That proxy is already active, and its stored origin is stale, or zero for a brand-new wrapper, so counting it would add an extra slot whenever it happened to match. I keep `Show (BigNumber, Vector3)` callable exactly as before by making the lift an optional parameter with default 0. A call without it behaves like today apart from the world-space fix.

The second weakness is the unbounded list. Every burst that outlasts the existing free proxies takes another object from the pool, and none are ever given back. I cap `coinList` at a fixed count. Once the list is full and nothing is inactive, `GetCoin` picks the proxy with the smallest start time and reuses it. The cap also bounds the stack: at most cap − 1 others can share a spot, so the lift can never exceed (cap − 1) × spacing.

Reusing a label that is still flying needs care. Its tween is still running, and its `OnComplete` would later call `SetActive(false)` on an object that now shows a different, newer amount, hiding it partway through its rise. So the proxy gets a `Stop` that kills the stored `tweener` without completing it and clears the field. `Show` calls it first as well, so any leftover tween is always dead before a new one starts. The existing `tweener` field, which was written but never read, now has a purpose. Its completion callback also clears the field so that a finished tween is not killed twice.

I considered merging payouts into one label that adds up the amounts instead of stacking. That would rely on arithmetic on `BigNumber` that this class does not use today. It would also hide individual payouts, which the label is probably meant to show. Stacking keeps each number readable with only vector arithmetic.

For the movement, I replace `DOLocalMoveY` with `DOMoveY`. The start is set through the world `position`, and the target is computed from the world `position.y`. Feeding that into a local-space tween is only right if the pooled object has no parent or an identity parent. The pool probably parents its objects under some root, and if that root is moved or scaled, the label jumps or rises the wrong distance. With the tween in world space, the start, target and tween all use the same space. The rise stays at `offsetY` (3 units) over 1.5 s. Only the starting height changes, by the lift.

Edge cases: a single payout gets lift 0 and rises from `pos` to `pos.y + 3`, as before. Payouts from different stations farther apart than the radius don't affect each other. When a label finishes, its object goes inactive, so it drops out of the count and the next label at that spot starts lower again. `GetOldestCoin` only runs when the list holds at least the cap, so index 0 always exists. A recycled proxy stays active because `GetCoin` sets it active, and the killed tween never fires its hide callback.

Besides the code, some comments become false and have to be updated. The file header says a new pooled object is taken whenever none is free, and the `GetCoin` summary says the list never shrinks. Both now need to describe the cap and the reuse of the oldest label. The `Show` summary gains the lift and the world-space rise. The multiplier text and the `color` handling stay as they are.

A test should check three things. Three `Show` calls at one position within 1.5 s start at pos, pos + 0.8 and pos + 1.6 upward. A call at a point farther than the radius starts at its own position. Filling past the cap reuses the proxy with the earliest start time, and that object is still active after its old tween would have ended.

@@ -1,8 +1,10 @@
 /*
  * Shows floating coin labels in the world and staggered flying-icon effects on the UI canvas.
- * GainCoinCtrl keeps a growing list of GainCoinProxy wrappers and reuses any whose object is
- * inactive, taking a new one from the pool only when none is free. Each proxy sets its text,
- * rises, and hides itself when its tween ends, which makes it free for reuse.
+ * GainCoinCtrl keeps a capped list of GainCoinProxy wrappers and reuses any whose object is
+ * inactive, taking a new one from the pool only when none is free and the cap is not reached;
+ * past the cap the oldest rising label is recycled. Labels started at the same spot are stacked
+ * upward so they do not overlap. Each proxy sets its text, rises in world space, and hides
+ * itself when its tween ends, which makes it free for reuse.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,14 +15,37 @@
 
 	private List<GainCoinProxy> coinList = new List<GainCoinProxy> ();
   public string color = "";
+  // Labels alive at once; beyond this the oldest rising label is recycled.
+  private const int maxCoinCount = 12;
+  // Labels started within this distance of each other count as the same spot and are stacked.
+  private const float stackRadius = 0.5f;
+  // Vertical gap between stacked labels at the moment they appear.
+  private const float stackSpacing = 0.8f;
 
 	public void ShowStationCoin (BigNumber num, Vector3 pos) {
 		GainCoinProxy coin = GetCoin ();
-		coin.Show (num, pos);
+		int stacked = CountActiveAt (pos, coin);
+		coin.Show (num, pos, stacked * stackSpacing);
 	}
 
   /// <summary>
-  /// Returns the first inactive proxy, or wraps a new pooled object; the list never shrinks.
+  /// Counts labels, other than the one being shown, that are still rising from the same spot.
+  /// </summary>
+  private int CountActiveAt(Vector3 pos, GainCoinProxy except) {
+    int count = 0;
+    float sqrRadius = stackRadius * stackRadius;
+    for (int i = 0; i < coinList.Count; i++) {
+      GainCoinProxy other = coinList[i];
+      if (other != except && other.go.activeSelf && (other.origin - pos).sqrMagnitude <= sqrRadius) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Returns the first inactive proxy, or wraps a new pooled object while the list is below
+  /// maxCoinCount; once full, the oldest rising label is stopped and reused.
   /// </summary>
   private GainCoinProxy GetCoin() {
     GainCoinProxy coin = null;
@@ -30,6 +55,10 @@
         break;
       }
     }
+    if (coin == null && coinList.Count >= maxCoinCount) {
+      coin = GetOldestCoin();
+      coin.Stop();
+    }
     if (coin == null) {
       GameObject container = ObjectPool.Instance.GetObj("Effect/coin");
       coin = new GainCoinProxy(container);
@@ -38,6 +67,16 @@
 
     coin.go.SetActive(true);
     return coin;
+  }
+
+  private GainCoinProxy GetOldestCoin() {
+    GainCoinProxy oldest = coinList[0];
+    for (int i = 1; i < coinList.Count; i++) {
+      if (coinList[i].startTime < oldest.startTime) {
+        oldest = coinList[i];
+      }
+    }
+    return oldest;
   }
 
   public void ShowFlyEffect(string strIcon, Vector3 start, Vector3 final, int count = 15) {
@@ -62,6 +101,8 @@
 
 	private Tweener tweener;
 	private float offsetY = 3f;
+	public Vector3 origin;
+	public float startTime;
 
 	public GainCoinProxy (GameObject _go) {
 		go = _go;
@@ -70,20 +111,36 @@
 
 	/// <summary>
 	/// The multiplier suffix appears only when either multiplier differs from 1; for example, 2 and
-	/// 1.5 show " x3". The label rises 3 units over 1.5 s, then deactivates.
+	/// 1.5 show " x3". The label starts lift units above pos, rises 3 units in world space over
+	/// 1.5 s, then deactivates.
 	/// </summary>
-	public void Show (BigNumber value, Vector3 pos) {
+	public void Show (BigNumber value, Vector3 pos, float lift = 0f) {
+		Stop ();
 		float totalCollectMulti = BoostMgr.Instance.totalMul;
 		float currAreaMulti = AdRewardMgr.Instance.GetRvTime (AreaMgr.Instance.CurAreaID).Multiple;
 		GainCoinCtrl.Instance.color = "FFFFFF";
 		txtCoin.text = value.To3LengthString () +
 			(totalCollectMulti == 1 && currAreaMulti == 1 ?
 				"" : "<color=#" + GainCoinCtrl.Instance.color + "> x" + totalCollectMulti * currAreaMulti + "</color>");
-		go.transform.position = pos;
+		origin = pos;
+		startTime = Time.time;
+		Vector3 start = pos + Vector3.up * lift;
+		go.transform.position = start;
 		go.SetActive (true);
-		tweener = go.transform.DOLocalMoveY (go.transform.position.y + offsetY, 1.5f)
+		tweener = go.transform.DOMoveY (start.y + offsetY, 1.5f)
 			.OnComplete (() => {
+				tweener = null;
 				go.SetActive (false);
 			});
 	}
+
+	/// <summary>
+	/// Kills the running rise without completing it, so a recycled label is not hidden by its old tween.
+	/// </summary>
+	public void Stop () {
+		if (tweener != null) {
+			tweener.Kill ();
+			tweener = null;
+		}
+	}
 }
